GUI_Door_34 does far more work in Update than the puzzle needs. Every frame it measures the dragged fire against det and both ice blocks, fetching the same positions again and again, even when the fire is unlit, a melt step is still waiting, or a block has already melted. A fire left on a melted block even keeps shrinking the hidden sprite and starting timers. Make the per-frame cost small, and spend nothing on melting a block that is gone. Hit areas, melt pacing, the key's slide and the tilt behaviour must stay exactly as they are.

Update calls Detaction, DetactionLock and DetactionKey unconditionally on every frame. Each of them opens with four nested comparisons, and each comparison fetches localPosition twice, once from the dragged object and once from the target. That is up to eight fetches per method. In Unity each of those goes through the transform into the engine, so on a handheld device, which the tilt check implies, this is the part of the frame worth trimming.

The more important waste is the order of the tests. The cheap facts that decide whether a hit matters at all sit inside the innermost block: fire_animation.Auto_Play for lighting, _animation1.Auto_Play plus lock_alfa or lock_key for melting. The geometry is always worked out first and then often thrown away. While the fire is unlit, neither ice check can have any effect, yet both run.

The scene built in the tests gives concrete numbers. It places det at (-200, 200), ice at (100, 0), ice2 at (-200, -100) and the flame at (200, -250). With the flame there and unlit, the lighting check passes 200 >= -250 and fails 200 <= -150, which is four fetches. The ice check passes 200 >= 50 and fails 200 <= 150, four more, and the ice2 check passes and fails on x in the same way for another four. Twelve position fetches produce no result.

With the state tested first, that same frame fetches the flame position once and det once, because the source is burning and the flame is still unlit. Both ice methods return on _animation1.Auto_Play before they touch a transform. The outcome is identical, nothing lit and nothing melted, for two fetches instead of twelve.

The second weakness is what happens after a block melts. DetactionLock deactivates the sprite when its alpha reaches zero or less, but nothing stops it from working on that sprite afterwards. If the flame stays at (100, 0), the box test still passes, so each time lock_alfa comes back the method lowers alpha by another 0.1, takes another 10 off both scale axes, deactivates an inactive object and starts another delta1. A hidden sprite whose scale is 20 goes to 10, then 0, then -10. DetactionKey does the same with ice2, on the shorter 0.3 s wait.

I want both melt methods to return when the ice is no longer active in the hierarchy. That is the very condition Update uses to set lock_open, so the two cannot disagree about what melted means. The visible consequence is limited to the hidden sprite: its alpha and scale stay at the values they have when it disappears, and the matching lock flag returns to true after the last wait and stays there. Other code probably does not read either from a vanished block, but a search for lock_alfa and lock_key is worth doing.

I consider using lock_open and key_open as the melted signal, since they are plain fields and cheaper still. They are public, though, so they can be set in the inspector or by other scripts, and a lock_open saved as true would then leave the ice impossible to melt. Asking the sprite itself costs one engine call, made only when the fire is lit and the timer is free, and it cannot be fooled that way.

Lighting needs a similar gate. At present, while the flame sits in the box around det and the source burns, the swap is repeated every frame: two SetActive calls and two assignments that already hold. Returning when animat.Auto_Play is true makes it happen once. This relies on nothing else hiding the lit sprite while its Auto_Play stays on, which is probably so. If SpriteAnimation ever clears Auto_Play itself, the gate opens again and the flame can be relit just as now.

Order within the frame has to survive. Detaction runs before the two melt methods, and they read _animation1.Auto_Play when they are called, so a flame lit this frame can still melt ice in the same frame if it is within reach. That is why I keep the gates inside the methods and do not sample the lit state once at the top of Update. The flame's position, by contrast, can be sampled once, because lighting only toggles the sprites and does not move the dragged object.

The geometry itself goes into one small helper taking both positions and the reach below and above the centre. All four edges stay inclusive, with 50 either side in x, 200 below and 1 above for det, and 50 both ways for the ice. I keep the arithmetic as centre minus or plus the reach, not a distance compared with Mathf.Abs, so that rounding at the edges cannot differ. An engine trigger or collider would avoid polling, but it would need scene changes and would alter the exact hit areas.

The key's slide has the same habit on a smaller scale. On each sliding frame it fetches the position for the test, twice more to build the new vector, and once again to see whether it has arrived. One fetch into a local is enough: lower y by 10, set z to 0, store it, and compare the local y with -250. From y -100, as in the test scene, the key goes to -110 on the first frame and reaches -250 on the fifteenth under both versions, and temp is cleared on that same frame.

The tilt check reads Input.acceleration twice when the first comparison fails, which is nearly every frame. Taking the truncated x once leaves the meaning alone: 1.4 truncates to 1 and counts, 0.9 truncates to 0 and does not, and -1.2 truncates to -1 and counts. I leave the body as it is, because making it run only once would be a separate decision about who else may switch Fire on.

The three detection methods are private, so passing them a position instead of a GameObject affects no caller, and the public fields that the tests assign keep their names and types. The opening comment promises box checks on every frame, which stops being accurate, so it needs to say when they are made. The remark about tilting belongs next to the lighting gate, since that is where the source fire now gets tested.

Tests should pin the edges first: a flame at exactly det.y - 200 or det.y + 1 lights while the source burns, and one just past either does not. They should also check that an unlit flame on the ice leaves alpha alone, that a lit one takes a single step until its wait is over, and that ice and ice2 keep their separate timers. The new case is a lit flame left on a melted block: after further waits, alpha and scale should equal their values at the moment it vanished, while lock_open still becomes true in the frame the ice goes.

@@ -1,5 +1,6 @@
 /*
- * Runs a fire-and-ice puzzle using box distance checks each frame. Detaction lights the fire
+ * Runs a fire-and-ice puzzle each frame, testing a box distance only while the result can still
+ * change something: an unlit fire, or ice that has not melted yet. Detaction lights the fire
  * object by swapping _fireOff1 for _animation1, but only while fire_animation is playing. Once it
  * is lit, DetactionLock and DetactionKey melt their ice sprites in 0.1 alpha, 10 scale steps,
  * spaced out by coroutines. Melting ice2 opens key_object and slides it down to y -250. Melting
@@ -42,48 +43,43 @@
 		
 	}
 	
-	private void Detaction(GameObject GO,UISprite fireOFF,SpriteAnimation animat){
+	// True when pos lies within 50 of centre in x and between below and above it in y. All edges
+	// are inclusive.
+	private static bool InBox(Vector3 pos,Vector3 centre,float below,float above){
+		return pos.x >= centre.x -50 && pos.x <= centre.x +50
+			&& pos.y >= centre.y -below && pos.y <= centre.y +above;
+	}
+	
+	private void Detaction(Vector3 pos,UISprite fireOFF,SpriteAnimation animat){
+		// After tilting stops the source fire, no new lighting happens, but an already lit
+		// _animation1 keeps playing. A lit fire needs no second lighting.
+		if(!fire_animation.Auto_Play || animat.Auto_Play) return;
 		// The box spans 50 either side of det in x, and from 200 below to 1 above det in y. E.g.
 		// with det at (0,0) it accepts x -50..50 and y -200..1.
-		if(GO.transform.localPosition.x >=  det.transform.localPosition.x -50){ 
-			if(GO.transform.localPosition.x <=  det.transform.localPosition.x +50){ 
-				if(GO.transform.localPosition.y >= det.transform.localPosition.y -200){ 
-					if(GO.transform.localPosition.y <=  det.transform.localPosition.y +1)
-					{
-						// After tilting stops the source fire, no new lighting happens, but an
-						// already lit _animation1 keeps playing.
-						if(fire_animation.Auto_Play){
-						fireOFF.gameObject.SetActive(false);
-						animat.gameObject.SetActive(true);
-						animat.Auto_Play = true;
-						animat.Repeat = true;
-						}
-					}
-				}}
-		}
+		if(!InBox(pos,det.transform.localPosition,200,1)) return;
+		
+		fireOFF.gameObject.SetActive(false);
+		animat.gameObject.SetActive(true);
+		animat.Auto_Play = true;
+		animat.Repeat = true;
 	}
 	
-	private void DetactionLock(GameObject GO,UISprite ice_){
-		if(GO.transform.localPosition.x >=  ice_.gameObject.transform.localPosition.x -50){ 
-			if(GO.transform.localPosition.x <=  ice_.gameObject.transform.localPosition.x +50){ 
-				if(GO.transform.localPosition.y >= ice_.gameObject.transform.localPosition.y -50){ 
-					if(GO.transform.localPosition.y <=  ice_.gameObject.transform.localPosition.y +50)
-					{
-						// Only a lit fire melts ice. lock_alfa blocks further steps until delta1
-						// restores it 0.9 s later, so holding the fire on the ice melts it in
-						// timed steps rather than one step per frame.
-						if(_animation1.Auto_Play)
-						if(lock_alfa){
-						ice_.alpha -= 0.1f;
-						ice_.transform.localScale = new Vector3(ice_.transform.localScale.x -10,ice_.transform.localScale.y -10,0);
-							// Update reads the deactivated ice as the lock being open.
-							if(ice_.alpha<=0) ice_.gameObject.SetActive(false);
-						lock_alfa = false;
-						StartCoroutine(delta1());
-						}
-					}
-				}}
-		}
+	private void DetactionLock(Vector3 pos,UISprite ice_){
+		// Only a lit fire melts ice. lock_alfa blocks further steps until delta1
+		// restores it 0.9 s later, so holding the fire on the ice melts it in
+		// timed steps rather than one step per frame.
+		if(!_animation1.Auto_Play || !lock_alfa) return;
+		// Melted ice takes no more steps and starts no more timers.
+		if(!ice_.gameObject.activeInHierarchy) return;
+		if(!InBox(pos,ice_.gameObject.transform.localPosition,50,50)) return;
+		
+		ice_.alpha -= 0.1f;
+		Vector3 scale = ice_.transform.localScale;
+		ice_.transform.localScale = new Vector3(scale.x -10,scale.y -10,0);
+		// Update reads the deactivated ice as the lock being open.
+		if(ice_.alpha<=0) ice_.gameObject.SetActive(false);
+		lock_alfa = false;
+		StartCoroutine(delta1());
 	}
 	
 	private IEnumerator delta1(){
@@ -91,26 +87,19 @@
 		lock_alfa = true;
 	}
 	
-	private void DetactionKey(GameObject GO,UISprite ice_){
-		if(GO.transform.localPosition.x >=  ice_.gameObject.transform.localPosition.x -50){ 
-			if(GO.transform.localPosition.x <=  ice_.gameObject.transform.localPosition.x +50){ 
-				if(GO.transform.localPosition.y >= ice_.gameObject.transform.localPosition.y -50){ 
-					if(GO.transform.localPosition.y <=  ice_.gameObject.transform.localPosition.y +50)
-					{
-						// Works like the lock, but delta2 waits only 0.3 s, so ice2 melts three
-						// times as often.
-						if(_animation1.Auto_Play)
-						if(lock_key){
-						ice_.alpha -= 0.1f;
-						ice_.transform.localScale = new Vector3(ice_.transform.localScale.x -10,ice_.transform.localScale.y -10,0);
-							if(ice_.alpha<=0) ice_.gameObject.SetActive(false);
-						lock_key = false;
-						StartCoroutine(delta2());
-						}
-					}
-				}
-			}
-		}
+	private void DetactionKey(Vector3 pos,UISprite ice_){
+		// Works like the lock, but delta2 waits only 0.3 s, so ice2 melts three
+		// times as often.
+		if(!_animation1.Auto_Play || !lock_key) return;
+		if(!ice_.gameObject.activeInHierarchy) return;
+		if(!InBox(pos,ice_.gameObject.transform.localPosition,50,50)) return;
+		
+		ice_.alpha -= 0.1f;
+		Vector3 scale = ice_.transform.localScale;
+		ice_.transform.localScale = new Vector3(scale.x -10,scale.y -10,0);
+		if(ice_.alpha<=0) ice_.gameObject.SetActive(false);
+		lock_key = false;
+		StartCoroutine(delta2());
 	}
 	
 	private IEnumerator delta2(){
@@ -121,9 +110,12 @@
 	void Update () 
 	{
 		
-		this.Detaction(fire.gameObject,_fireOff1,_animation1);
-		this.DetactionLock(fire.gameObject,ice);
-		this.DetactionKey(fire.gameObject,ice2);
+		// One read serves all three checks. Detaction goes first, so a fire lit in this frame can
+		// already melt ice.
+		Vector3 firePos = fire.gameObject.transform.localPosition;
+		this.Detaction(firePos,_fireOff1,_animation1);
+		this.DetactionLock(firePos,ice);
+		this.DetactionKey(firePos,ice2);
 		
 		if(!ice.gameObject.activeInHierarchy){
 				
@@ -149,22 +141,22 @@
 		if(temp && key_open){
 			// The key drops 10 per frame until y reaches -250 or less; e.g. from y 0 it takes 25
 			// frames.
-			if(key_object.gameObject.transform.localPosition.y >-250){
-					key_object.gameObject.transform.localPosition = new Vector3(
-						key_object.gameObject.transform.localPosition.x,
-						key_object.gameObject.transform.localPosition.y-10,
-						0
-						);
-						
-					if(key_object.gameObject.transform.localPosition.y <= -250){
-						temp = false;
-					}
+			Vector3 keyPos = key_object.gameObject.transform.localPosition;
+			if(keyPos.y >-250){
+				keyPos.y -= 10;
+				keyPos.z = 0;
+				key_object.gameObject.transform.localPosition = keyPos;
+				
+				if(keyPos.y <= -250){
+					temp = false;
 				}
+			}
 		}
 		
 		// The cast truncates, so only readings with magnitude from 1 up to just under 2 count as a
 		// tilt.
-		if((int)Input.acceleration.x ==1 ||(int)Input.acceleration.x ==-1){
+		int tilt = (int)Input.acceleration.x;
+		if(tilt ==1 || tilt ==-1){
 			fire_animation.Auto_Play = false;
 			fire_animation.gameObject.SetActive(false);
 			Fire.gameObject.SetActive(true);
